The ticket voucher summary behaves badly on some ordinary inputs. A start day later than the end day runs anyway, and the operator gets a summary holding only a zero total row, with no hint that the range was wrong. Spaces typed or pasted around a filter value go into the search and can make it miss. Characters such as %, _ or [ in a name, ticket number or remark act as wildcards instead of literal text. A query that finds nothing looks just like a failed refresh. Export before any query produces an empty file.

The window should catch each of these cases and tell the operator plainly, so the figures can be trusted.

QueryData takes the calendar day from each picker into dtB and dtE and builds one SQL statement from them. UseTime is converted with style 121, cut to ten characters, and compared as text against both days. The start is inclusive through >= and the end through <=. Nothing compares the two days before the statement is built. If the operator picks a start of 2024-03-10 and an end of 2024-03-05, the query asks for UseTime text that is at least '2024-03-10' and at most '2024-03-05', which no row can satisfy. SumMoney then appends the 合计 row with a count of 0, FillData binds it, and the operator sees a summary that claims nothing was used. That is wrong, because the question itself was invalid.

I want an invalid range caught right after dtB and dtE are read. In that case the window shows a message through WriteMsg with the error flag, puts focus back on the start picker, and returns. Returning there leaves _dtData and the grid as they were, the same as the catch block already does for a failed query. That behaviour is consistent, and the previous valid result stays on screen. I compare the Date values rather than the raw picker values. The end picker is set to one second before midnight in InitWin, so a raw comparison could behave differently from the day-based filter the query actually applies. Equal days stay valid, since the existing comment promises that such a range returns the whole day.

The filter boxes have a second set of problems. Each check trims the text only to decide whether the box counts as empty. The untrimmed text is what goes into the pattern. An operator who pastes " 50% " into the ticket number box gets the pattern '% 50% %'. That asks for a value containing a space, then 50, then any run of characters, then another space. A ticket number like A50% has no spaces, so it is missed. I want each box's text trimmed once into a local. The same trimmed value then serves both the blank test and the pattern, so the decision and the search agree. TextBox.Text is never null, so calling Trim on it directly is safe.

Wildcards are the other half of the filter problem. SqlEscape only doubles single quotes, which keeps the text inside its literal but leaves %, _ and [ with their LIKE meaning. On SQL Server an underscore matches any single character, so searching for ticket number A_01 also returns AB01 and AX01. A percent sign matches any run of characters. An opening bracket starts a character class, which can change the match or make the pattern match nothing. A summary filtered by such text counts vouchers the operator never asked for.

I plan a small helper beside SqlEscape. It wraps each of the three characters in brackets, which is how SQL Server takes them literally, and then hands the result to SqlEscape for the quotes. The order matters. The opening bracket has to be wrapped first, becoming [[]. Otherwise the brackets added around % and _ would themselves be wrapped a second time and the pattern would be corrupted. Quotes are doubled last. The bracket replacements add no quotes, so doubling them afterwards cannot disturb the bracket groups.

The surrounding '%…%' still comes from the calling lines, so the match stays a contains search, as before. A closing bracket on its own is literal in a LIKE pattern and needs no treatment. Null returns an empty string, matching SqlEscape.

I considered adding an ESCAPE clause with a chosen escape character instead of brackets. That would need the same character handled in the user text and a change to every Like fragment. The bracket form keeps the statement shape identical and confines the work to one helper. I also keep SqlEscape as it is, since other parts of the statement may rely on it for plain quote doubling.

Taking the " 50% " example again: under the new lines it trims to 50%, becomes 50[%], and the pattern is '%50[%]%'. That matches A50% and any other value containing the literal text 50%, and nothing else.

The third weak spot is the result. After the call, the code reads ds.Tables[0] without checking. If GetDataBySQL ever returns no data set or an empty one without throwing, the user gets a raw exception instead of a message. I will guard that case with a WriteMsg error and return, again leaving the earlier grid in place. Whether GetDataBySQL can actually return null probably depends on its own error handling, which I have not checked. The guard costs nothing either way.

When the query succeeds but matches nothing, _dtData holds only the total row after SumMoney. SumMoney's comment says that in this case the total row still appears with 0, and I keep that, because the export and the merged display depend on the total row being last. After FillData I check whether the table has exactly one row and, if so, write a non-error message saying no records matched. I read WriteMsg's second argument as probably an error flag, given how the catch block and the cleared message use it, so false fits a notice. Otherwise a re-query that finds nothing looks the same as a re-query that failed silently.

Export is the last case. The comment there notes that before any query the grid is empty, and htDataGridViewMerge1.Export() is called anyway, which probably produces an empty file or an error, depending on how that control handles no rows. _dtData is only assigned after a successful query. A null _dtData therefore means exactly that no summary has been loaded, including the case where the first query failed. I will show a message asking the operator to query first and skip the export. After any successful query, even an empty one, the total row exists, and exporting it remains allowed as today.

Several comments become false and need mending. The one above the filter block says the untrimmed text is matched through percent signs. The one on the export handler describes exporting an empty grid. The header comment describing the class should mention that an invalid range and an export without data are refused. The comment in SumMoney about zero rows stays true, as does the one saying that whitespace-only boxes add no filter.

Other behaviour stays as it is. The SQL text for a plain filter like 门票A is unchanged, because nothing in it is trimmed away or wrapped. The grouping, ordering and column setup are untouched, and the permission checks in OpenWin are not involved.

Tests should pin down several cases. A start day later than the end day must leave the grid unchanged and raise the error message, while equal days must still query. Surrounding spaces must not reach the pattern. The text a_b must produce the pattern fragment a[_]b. The text 50% must produce 50[%], the text [x must produce [[]x, and O'Neil must still produce O''Neil. A query with no matching rows must show the single 合计 row with 0 together with the notice. Export with no prior query must show the message and not call Export.

@@ -5,7 +5,8 @@
  * buttons the operator lacks rights for. A query runs QueryData, which assembles SQL from the
  * filter boxes, loads the result into _dtData, appends a total row in SumMoney and binds it in
  * FillData. _dtData is shared state: SumMoney and FillData both expect QueryData to have just
- * replaced it.
+ * replaced it. A start day after the end day is refused before any SQL is built, filter text is
+ * trimmed and matched literally, and export is refused until a query has loaded data.
  */
 using System;
 using System.Data;
@@ -111,6 +112,25 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
         /// <summary>
+        /// 转义LIKE模式中的通配符
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private static string SqlLikeEscape(string sValue)
+        {
+            // The bracket is wrapped first, so the brackets added for percent and underscore are
+            // not wrapped again; each wildcard then stands for itself, so 50% matches the text
+            // 50% and A_01 does not match AB01. Quotes are doubled afterwards by SqlEscape.
+            if (sValue == null)
+            {
+                return "";
+            }
+            string sResult = sValue.Replace("[", "[[]");
+            sResult = sResult.Replace("%", "[%]");
+            sResult = sResult.Replace("_", "[_]");
+            return SqlEscape(sResult);
+        }
+        /// <summary>
         /// 查询数据
         /// </summary>
         private void QueryData()
@@ -122,6 +142,14 @@
             // effect on the filter.
             DateTime dtB = htDateTimePickerStartDay.Value.Date;
             DateTime dtE = htDateTimePickerEndDay.Value.Date;
+            // A start day after the end day can match nothing, so the operator is told instead of
+            // receiving an empty summary with only a zero total; the grid keeps its earlier rows.
+            if (dtB > dtE)
+            {
+                WriteMsg("开始日期不能大于结束日期", true);
+                htDateTimePickerStartDay.Focus();
+                return;
+            }
             #region 生成查询语句
 
             string sSql = "";
@@ -140,28 +168,35 @@
                    dtB.ToString("yyyy-MM-dd") + "'" + " And Convert(varchar(10) ," + "TK_TicketVoucherDetail.UseTime" +
                    " ,121) <= " + "'" + dtE.ToString("yyyy-MM-dd") + "'" + " ";
 
-            // Blank or whitespace-only boxes add no filter; otherwise the untrimmed text is
-            // matched anywhere in the column through surrounding percent signs.
-            if (htTextBoxTicketName.Text.Trim().Length > 0)
-            {
-                sSql = sSql + " And TK_Ticket.TicketName Like " + "'%" + SqlEscape(htTextBoxTicketName.Text) + "%'" + " ";
-            }
-            if (htTextBoxVoucherName.Text.Trim().Length > 0)
-            {
-                sSql = sSql + " And TK_TicketVoucher.VoucherName Like " + "'%" + SqlEscape(htTextBoxVoucherName.Text) + "%'" + " ";
-            }
-            if (htTextBoxTicketNo.Text.Trim().Length > 0)
-            {
-                sSql = sSql + " And TK_TicketVoucherDetail.TicketNo Like " + "'%" + SqlEscape(htTextBoxTicketNo.Text) + "%'" +
+            // Each box is trimmed once, so surrounding spaces typed or pasted by the operator do
+            // not cause misses; blank or whitespace-only boxes add no filter. The trimmed text is
+            // matched literally, wildcard characters included, anywhere in the column through
+            // surrounding percent signs.
+            string sTicketName = htTextBoxTicketName.Text.Trim();
+            string sVoucherName = htTextBoxVoucherName.Text.Trim();
+            string sTicketNo = htTextBoxTicketNo.Text.Trim();
+            string sOprt = htTextBoxOprt.Text.Trim();
+            string sRemark = textBoxTextRemark.Text.Trim();
+            if (sTicketName.Length > 0)
+            {
+                sSql = sSql + " And TK_Ticket.TicketName Like " + "'%" + SqlLikeEscape(sTicketName) + "%'" + " ";
+            }
+            if (sVoucherName.Length > 0)
+            {
+                sSql = sSql + " And TK_TicketVoucher.VoucherName Like " + "'%" + SqlLikeEscape(sVoucherName) + "%'" + " ";
+            }
+            if (sTicketNo.Length > 0)
+            {
+                sSql = sSql + " And TK_TicketVoucherDetail.TicketNo Like " + "'%" + SqlLikeEscape(sTicketNo) + "%'" +
                        " ";
             }
-            if (htTextBoxOprt.Text.Trim().Length > 0)
-            {
-                sSql = sSql + " And TK_TicketVoucherDetail.ModifyBy Like " + "'%" + SqlEscape(htTextBoxOprt.Text) + "%'" + " ";
-            }
-            if (textBoxTextRemark.Text.Trim() != "")
-            {
-                sSql = sSql + " And TK_TicketVoucherDetail.Remark Like " + "'%" + SqlEscape(textBoxTextRemark.Text) + "%'" + " ";
+            if (sOprt.Length > 0)
+            {
+                sSql = sSql + " And TK_TicketVoucherDetail.ModifyBy Like " + "'%" + SqlLikeEscape(sOprt) + "%'" + " ";
+            }
+            if (sRemark.Length > 0)
+            {
+                sSql = sSql + " And TK_TicketVoucherDetail.Remark Like " + "'%" + SqlLikeEscape(sRemark) + "%'" + " ";
             }
 
             // Grouping and ordering use the same two columns, so the grid lists one row per ticket
@@ -181,9 +216,22 @@
                 WriteMsg(sError, true);
                 return;
             }
+            // A result without a table is reported like a failed query and leaves the earlier
+            // contents in place.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                WriteMsg("查询未返回数据", true);
+                return;
+            }
             _dtData = ds.Tables[0];
             SumMoney();
             FillData();
+            // Only the total row means nothing matched; the zero total stays visible and the
+            // operator is told, so the grid does not look merely unchanged.
+            if (_dtData.Rows.Count == 1)
+            {
+                WriteMsg("没有符合条件的记录", false);
+            }
         }
         /// <summary>
         /// 处理汇总
@@ -279,8 +327,13 @@
         /// <param name="e"></param>
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
-            // Exports what the grid currently holds, including the total row; before any query has
-            // run, the grid is empty.
+            // Exports what the grid currently holds, including the total row. Before any query has
+            // loaded data there is nothing to export, so the operator is told to query first.
+            if (_dtData == null)
+            {
+                WriteMsg("请先查询数据后再导出", true);
+                return;
+            }
             htDataGridViewMerge1.Export();
         }
     }
